In this heal effect layer, a particle whose spawn timer runs out exactly on zero is treated as if it had already lived through the whole step, while one spawned slightly late gets only its true lateness. With whole-frame steps this happens routinely: the particle first appears too old, and after a long step it can expire before it is ever drawn. Every new particle should first appear at an age equal to how late it was spawned, including zero. The 15-frame lifetime, the spawn interval and the handling of zero-length steps for live particles should stay the same.

The layer keeps one number per slot, frame, and that number does three jobs. It is DISABLE_FRAME when the slot is free, a running age when it is positive, and a negated lateness when the particle has just been spawned. The spawn code writes minus elapsed_frame_emit_after, and Proc later looks at the sign to decide whether to add the step or to flip the value into an age.

That scheme has a hole at zero. When the timer lands exactly on 0, the lateness is 0, and its negation still satisfies ptcl.frame >= 0.0f. Proc therefore takes the branch meant for particles that were already running and adds the full elapsed_frame to something born at the very end of the step. A lateness of any positive size takes the other branch and comes out right, so the error is confined to the exact hit.

The exact hit is not rare. The timer works in whole intervals of 10 frames, so an effect advanced one frame at a time reaches 0 exactly whenever it starts from a whole number. From a timer of 1 with a step of 1, m_emit_frame becomes 0, the particle is stored as zero, and Proc immediately makes its age 1. That gives a t_rate of about 0.0667 where it should be 0. A timer of 2 with a step of 2.5 yields a lateness of 0.5 and an age of 0.5, while the same timer with a step of 2 yields an age of 2. The slightly earlier spawn ends up much younger than the punctual one, which is backwards.

Long steps make it worse. With the timer at 10 and a step of 20, the timer drops to -10 and produces two spawns, at lateness 10 and 0. Under the present lines the first gets age 10, but the second gets 0 plus 20, exceeds 15 and is freed in the same call without ever being written to the mesh. Once the order is changed, the two ages are 10 and 0, and both particles are drawn.

The root cause is that aging happens after spawning, so the aging code has to guess which particles are new. I prefer to remove the guess. If the particles already alive take their step first, and spawning follows, then a new particle can simply store its lateness as its age and nothing later in the call touches it. Proc is left with the drawing alone and no longer needs the elapsed time at all.

Two smaller remedies suggest themselves. One is to compare with a strict greater-than, so that zero counts as new. That would break a particle legitimately sitting at age 0 after a zero-length update, because its next real step would turn 0 into 0 rather than advance it. The other is a separate marker on each particle. That works, but it adds state which has to be cleared at the right moment, including on calls with no elapsed time, and it keeps Proc responsible for telling old from new. Ordering the work correctly needs no extra state.

The order does have one side effect to watch. Aging lowers m_active_num when a particle expires, and CanEmit probably consults that count. If it does, asking it after aging could let a spawn through one step earlier than today. I therefore evaluate the emit condition before aging and keep the answer in a local, so the decision still sees particles that are about to expire as live. What CanEmit reads is still worth checking, but with this order its inputs are not altered by the aging pass either way.

A slot released by aging also becomes available to a spawn in the same call, where today it only frees up afterwards. A particle may therefore land in a different slot than before, which can alter the order in which quads sit in the mesh. This is safe: the expired quad is cleared first, and Proc then writes the new one over the same vertices. If anything it makes the null check on the slot search slightly less likely to drop a spawn.

Zero-length steps need care, because the present code skips aging when elapsed_frame is not greater than zero. I keep that condition around the aging call, so live particles hold their age and are redrawn as they are. It also removes a latent oddity: a particle spawned with a positive lateness during such a call keeps its negative value, so a lateness of 3 gives a t_rate near -0.2. With the lateness stored directly, it gives about 0.2. That would require the timer to be at or below zero before the call, which probably only concerns the first one.

Expiry keeps its exact bound. A particle at 15 is still drawn, and one past 15 has its quad cleared, its slot set to DISABLE_FRAME, and both use_count and m_active_num reduced by one. Since expiry happens before drawing, Proc reads a use_count that already excludes the freed slots. The visible consequence of the fix is that a punctual particle now runs its life one step later than it does today, starting at age 0.

Nothing changes for the code that creates the layer: EeL_btl_skill_heal_01 constructs it without arguments, and that still holds. Proc is private, so dropping its parameter stays inside the class. The comments that describe negative ages, both at the top of the file and beside the spawn, become false and have to be rewritten along with the logic.

A test should pin the age after a single call for lateness 0 and for a fractional lateness such as 0.5, expecting 0 and 0.5. It should also cover the 20-frame step from a timer of 10, with two live particles at ages 10 and 0. Two more cases guard the neighbours: a particle at age 0 that goes through a zero-length update and then a step of 1 must read 1, and a particle at 14 must survive a step of 1 and be released by the next.

@@ -1,11 +1,11 @@
 /*
  * Drives a single-particle layer of the heal effect. A timer spawns a particle every 10 frames
- * into a 16-slot pool, and each frame Proc ages live particles, frees them after 15 frames and
+ * into a 16-slot pool. AgePtcls ages live particles and frees them after 15 frames, and Proc
  * rewrites their quads. Every quad faces the camera through one set of axes built per Proc call
  * from the shared camera rotation, since particles carry no rotation of their own. Each particle
  * shrinks from 6.25 to 1.25 times the base size while its color brightens toward blue and then
- * fades to black. A slot's frame field links spawning and aging: DISABLE_FRAME marks it free, a
- * negative value marks a late spawn awaiting its head start.
+ * fades to black. A slot's frame field is its age, or DISABLE_FRAME when the slot is free. Aging
+ * runs before spawning, so a new particle is first drawn at an age equal to its lateness.
  */
 namespace eel {
 	class EeL_btl_skill_heal_01p5 : rhyme.rymFXParticle2Base {
@@ -53,7 +53,15 @@
 			float t = cur_frame - m_plug.start;
 			bool b_enable = m_plug.IsEnable( cur_frame );
 
-			if( b_enable && CanEmit() ) {
+			// Asked before aging, so particles expiring in this step still count as live here.
+			bool b_emit = b_enable && CanEmit();
+
+			// Only particles from earlier calls take this step; spawns below set their own age.
+			if( elapsed_frame > 0.0f ) {
+				AgePtcls( elapsed_frame );
+			}
+
+			if( b_emit ) {
 				// Timer example: from 2 with a 15-frame step it becomes -13, spawning at lateness
 				// 13 and 3 before ending at 7.
 				m_emit_frame -= elapsed_frame;
@@ -97,9 +105,9 @@
 								if( ptcl == null ) {
 									continue;
 								}
-								// A negative age tells Proc the particle is new; Proc turns it
-								// into an age equal to the lateness.
-								ptcl.frame = (-elapsed_frame_emit_after);
+								// Aging is already done for this step, so the lateness is the
+								// age the particle is drawn at, even when it is zero.
+								ptcl.frame = elapsed_frame_emit_after;
 								ptcl.init_pos = plug_pos;
 								ptcl.pos.x = 0.0f;
 								ptcl.pos.y = 0.0f;
@@ -110,9 +118,34 @@
 					}
 				}
 			}
-			Proc( elapsed_frame );
-		}
-		private void Proc( float elapsed_frame ) {
+			Proc();
+		}
+		/// <summary>
+		/// Adds the step to every live particle and frees those past the 15-frame lifetime.
+		/// </summary>
+		private void AgePtcls( float elapsed_frame ) {
+			foreach( var blk in m_blocks ) {
+				if( blk == null ) {
+					break;
+				}
+				for( int idx = 15; idx >= 0; --idx ) {
+					var ptcl = blk.ptcls[idx];
+					if( ptcl.frame == rhyme.rymFunc.DISABLE_FRAME ) {
+						continue;
+					}
+					ptcl.frame += elapsed_frame;
+					// After 15 frames the quad is cleared and the slot and both counters
+					// released.
+					if( ptcl.frame > ( 15.0f ) ) {
+						ClearVtx( blk.idx_top + ( idx << 2 ) );
+						ptcl.frame = rhyme.rymFunc.DISABLE_FRAME;
+						blk.use_count -= 1;
+						m_active_num -= 1;
+					}
+				}
+			}
+		}
+		private void Proc() {
 			UnityEngine.Vector3 fx_pos;
 			UnityEngine.Vector3 fx_scl;
 			UnityEngine.Quaternion rot;
@@ -121,8 +154,6 @@
 			UnityEngine.Vector3 view_vec_b;
 			UnityEngine.Vector3 view_vec_c;
 			bool b_udate_trs = this.GetTRS( out fx_pos, out rot, out fx_scl, out rot_mat, out pos, out view_vec_b, out view_vec_c );
-
-			bool b_update_life = (elapsed_frame > 0.0f);
 
 			UnityEngine.Vector2 uv_0 = new UnityEngine.Vector2( 0.0f, 0.0f );
 			UnityEngine.Vector2 uv_1 = new UnityEngine.Vector2( 1.0f, 1.0f );
@@ -155,36 +186,8 @@
 						var ptcl = blk.ptcls[idx];
 						if( ptcl.frame != rhyme.rymFunc.DISABLE_FRAME ) {
 							int idx_vtx = blk.idx_top + ( idx << 2 );
-							float t, t_rate;
-							if( b_update_life ) {
-								// Fresh spawns take their lateness as age; running ones add the
-								// step.
-								if( ptcl.frame >= 0.0f ) {
-									t = elapsed_frame;
-									ptcl.frame += t;
-								} else {
-									t = -ptcl.frame;
-									ptcl.frame = t;
-								}
-								// After 15 frames the quad is cleared and the slot and both
-								// counters released.
-								if( ptcl.frame > ( 15.0f ) ) {
-									ClearVtx( idx_vtx );
-									ptcl.frame = rhyme.rymFunc.DISABLE_FRAME;
-									blk.use_count -= 1;
-									m_active_num -= 1;
-									if( ( use_count -= 1 ) == 0 ) {
-										break;
-									}
-									continue;
-								}
-								t = t_rate = ptcl.frame;
-								// 0.066667 is about 1/15, mapping ages 0 to 15 onto t_rate 0 to 1.
-								t_rate = ( t_rate * 0.066667f );
-							} else {
-								t = t_rate = ptcl.frame;
-								t_rate = ( t_rate * 0.066667f );
-							}
+							// 0.066667 is about 1/15, mapping ages 0 to 15 onto t_rate 0 to 1.
+							float t_rate = ( ptcl.frame * 0.066667f );
 							// Restore the unscaled axes, because the previous particle scaled
 							// these in place.
 							view_vec_b = view_vec_b2;
